The inventory panel remembers the selected item only as a cell position on the page. Pick an item on the first page, turn to the second, press Use, and whatever lies in the same position there is used. Players can lose an item they never chose.

A selection should belong to one slot of one bag. Use should act only while that slot's page is shown, and CurSelectIndex should read -1 on other pages. The grid's mark should follow the selection when the page or bag changes, and arranging a bag should clear its selection. Hover, chat, mail and slot-unlock behaviour must stay as it is.

The fault is in what the panel remembers. OnCellSelect writes the tapped cell's position straight into CurSelectIndex, and the property passes that number unchanged into currentSelectItemIndex. Nothing in the stored value says which page it came from. OnUseBtnClick then rebuilds a bag index by adding CurPage * PAGE_ITEM_NUM, using whatever page is current at the moment of the press rather than the page current at the tap.

A concrete case: the player taps cell 5 on page 0, so the stored value is 5. They turn to page 1 and press Use. The present code computes 5 + 24 = 29, looks up slot 29, and uses that item if there is one. The player chose slot 5. Using an item may well be irreversible, so this is worse than a cosmetic slip.

The cure is to store the slot itself. I keep the field currentSelectItemIndex in CurPackInfo, but it now holds a bag index, computed from the page and the cell when the selection is made. In the same case the stored value is still 5, but it now means slot 5. With page 1 showing, 5 / 24 is 0, which differs from the current page, so the selection reads as -1 and Use returns without looking anything up.

The opposite direction works too. Tapping cell 5 on page 1 stores 29. Turning back to page 0 makes CurSelectIndex read -1. Returning to page 1 finds that 29 / 24 matches the page, and 29 % 24 gives cell 5 again, so the player gets the selection back without another tap.

A simpler route would be to wipe the selection on every page change. I decide against it because the state is already kept per bag, and losing a choice by glancing at another page is a needless annoyance. It would also require each route that changes the page to remember to do the wiping, whereas a stored slot is right whichever route is taken.

Another possibility is to let Use act on the remembered slot even when its page is not showing. That would at least use the item the player chose, but it would consume something they cannot see at that moment, and they may have forgotten it. Requiring the page to be shown is the safer reading of the button, and it falls out of CurSelectIndex returning -1.

CurSelectIndex is public, so its contract matters. It still takes and returns a position within the page, and a value written and read back on the same page is unchanged. The difference is that it gives -1 once another page is shown. Any reader elsewhere that combines it with CurPage probably benefits, since it would otherwise compute the wrong slot just as Use does, but such readers still have to be checked.

The visible mark has to agree with this. The grid presumably highlights the tapped cell on its own and knows nothing about pages, so cell 5 would stay highlighted on page 1 while Use does nothing. UpdateShow therefore brings the mark into line through ShowSelection. UpdateShow is the right place, because the header says the tab, page, drag and cell callbacks all end there.

ShowSelection compares the wanted cell with mMarkedCell and leaves the grid alone when they agree. That matters because UpdateShow also runs when inventory messages arrive from the server, and touching the grid on every one of those would be wasteful. After a tap, OnCellSelect records the tapped cell as marked before it redraws, so the grid is not asked to select again in the middle of its own callback.

Two grid calls do the work. UpdateView(-1) stands for no mark; I take it not to fire the selection callback, since a cell index of -1 could not be handled there. For a real cell I use SelectCell with false, as UpdateShow already does for the page selector to follow CurPage. The main panel switches tabs through _tabView.SelectCell with true, so I expect the item grid to accept the same call, and that false moves the mark silently. Both expectations need checking in the running panel.

Arranging needs its own treatment. ArrangeInventory reorders the bag, so a slot number taken beforehand may point at another item afterwards. After asking for the arrangement I set CurSelectIndex to -1, which clears the bag's stored slot even if its page is not the one showing, and refresh the mark. Tracking the item object instead would avoid this, but I cannot be sure that object survives a server update, whereas a slot is what Use already takes.

Once the slot is the unit, the tap handler is easier to follow in terms of it. OnCellSelect currently carries the item actions and the unlock flow in one deep nest, and the unlock count redoes the page arithmetic. I split it into OnItemPicked and OnLockedSlotPicked, each given the slot. The order within each branch stays: chat still closes the panel before handing the item over, and mail closes only if the dialog accepts. For a bag of size 30 and cell 9 on page 1, the present sum is 9 + 1 + 24 - 30 = 4; from slot 33 it is 33 + 1 - 30 = 4.

The conversions live in three small static helpers, and UpdateShow, GetCellByID and Use go through them as well. The point is that a page, a cell and a slot are easy to confuse when all three are plain integers, and that confusion is what causes this fault. The multiplier remains PAGE_ITEM_NUM, so the page and cell that GetCellByID derives are the same as before. The header and the note on CurPackInfo are updated to describe the selection as a bag index.

A test should pin down a selection made on one page reading -1 on another and returning to the same cell when its page comes back. It should check that Use reaches slot 5 after a tap on cell 5 of page 0, reaches nothing once page 1 is showing, and reaches slot 29 after a tap on cell 5 there. Separate bags should keep separate selections, arranging should clear only the current bag's, and the unlock count for the size 30 example should stay at 4. The highlight is worth trying by hand across page turns, tab switches and arranging.

@@ -2,10 +2,12 @@
  * Drives the inventory panel: three bag tabs, a 24-cell grid that shows one page of the selected
  * bag, a page selector and action buttons. OnInit works out the page count from config, creates
  * per-bag view state keyed by bag type, and wires every callback. CurPage, MaxStorage and
- * CurSelectIndex all read and write the entry for CurPackType, so switching bags swaps all three
- * values together. The tab, page, drag and cell callbacks change that state and then call
- * UpdateShow, which maps bag slots onto the grid cells. SelectFrom decides whether tapping an item
- * shows a hover, sends it to chat or attaches it to a mail.
+ * CurSelectIndex all work on the entry for CurPackType, so switching bags swaps all three values
+ * together. The selection is kept as a bag index, and CurSelectIndex gives its cell only while the
+ * page that holds it is shown. The tab, page, drag and cell callbacks change that state and then
+ * call UpdateShow, which maps bag slots onto the grid cells and moves the grid's mark to the
+ * selection. SelectFrom decides whether tapping an item shows a hover, sends it to chat or attaches
+ * it to a mail.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// View state kept for each bag. A new instance starts on page 0 with no selection (-1).
+    /// currentSelectItemIndex is a bag index, so it names the same slot whatever page is shown.
     /// </summary>
     public class CurPackInfo
     {
@@ -41,6 +44,28 @@
             currentPage = 0;
             maxStorage = 0;
             currentSelectItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Cell of the current page that holds the selection, or -1 when nothing is selected or the
+        /// selected slot is on another page. Example: slot 29 gives cell 5 on page 1, else -1.
+        /// </summary>
+        public int GetSelectedCell()
+        {
+            if (currentSelectItemIndex < 0 || GetPageOfSlot(currentSelectItemIndex) != currentPage)
+            {
+                return -1;
+            }
+            return GetCellOfSlot(currentSelectItemIndex);
+        }
+
+        /// <summary>
+        /// Selects the slot shown in a cell of the current page. A negative cell clears the
+        /// selection, even one that is on another page.
+        /// </summary>
+        public void SelectCell(int cell)
+        {
+            currentSelectItemIndex = cell < 0 ? -1 : GetSlotOfCell(currentPage, cell);
         }
     }
 
@@ -119,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Selected cell of the current page. Reads -1 while the selected slot is on another page, and
+    /// gives the cell again once that page is back.
+    /// </summary>
     public int CurSelectIndex
     {
         get
@@ -126,7 +155,7 @@
             CurPackInfo info = GetCurPackInfo(CurPackType);
             if (info != null)
             {
-                return info.currentSelectItemIndex;
+                return info.GetSelectedCell();
             }
             return -1;
         }
@@ -135,7 +164,7 @@
             CurPackInfo info = GetCurPackInfo(CurPackType);
             if (info != null)
             {
-                info.currentSelectItemIndex = value;
+                info.SelectCell(value);
             }
         }
     }
@@ -153,6 +182,30 @@
     /// so the panel reopens on the last tab used.
     /// </summary>
     int mShowTabIndex;
+
+    /// <summary>
+    /// Cell that the grid currently marks as selected, -1 for none. ShowSelection compares it with
+    /// CurSelectIndex so that the grid is touched only when the mark has to move.
+    /// </summary>
+    int mMarkedCell = -1;
+
+    /// <summary>
+    /// Bag index of a cell, e.g. cell 5 on page 1 gives 29.
+    /// </summary>
+    static int GetSlotOfCell(int page, int cell)
+    {
+        return page * PAGE_ITEM_NUM + cell;
+    }
+
+    static int GetPageOfSlot(int slot)
+    {
+        return slot / PAGE_ITEM_NUM;
+    }
+
+    static int GetCellOfSlot(int slot)
+    {
+        return slot % PAGE_ITEM_NUM;
+    }
 
 
     public override void OnInit()
@@ -342,6 +395,11 @@
         if (UEGlobal.GetHostPackSet() != null)
         {
             UEGlobal.GetHostPackSet().ArrangeInventory(CurPackType);
+
+            // Arranging moves items between slots, so the selected slot may end up with another
+            // item in it.
+            CurSelectIndex = -1;
+            ShowSelection();
         }
     }
 
@@ -366,11 +424,15 @@
     /// </summary>
     void OnUseBtnClick()
     {
-        // CurSelectIndex is a position within the current page, not a bag index, so it is
-        // converted to a bag index first.
-        int bagIndex = CurSelectIndex < 0 ? CurSelectIndex : CurSelectIndex + CurPage * PAGE_ITEM_NUM;
-        // Example: cell 5 on page 1 gives bag index 5 + 24 = 29. When nothing is selected the
-        // index stays -1, and the item is used only if the lookup returns one.
+        // Nothing is selected, or the selected slot is on a page that is not shown. An item the
+        // player cannot see is never used.
+        int cellIndex = CurSelectIndex;
+        if (cellIndex < 0)
+        {
+            return;
+        }
+
+        int bagIndex = GetSlotOfCell(CurPage, cellIndex);
         UEIvtrItem item = UEGlobal.GetPackItem(CurPackType, bagIndex);
         if (item != null)
         {
@@ -415,93 +477,105 @@
 
     void OnCellSelect(DlgGridCell cell, int index)
     {
-        // The selection is stored as an in-page index and the page is redrawn before the tapped
-        // item is looked up.
+        // The grid marks a tapped cell by itself, so only the record of the mark has to follow.
+        // The selection is stored and the page redrawn before the tapped item is looked up.
+        mMarkedCell = index;
         CurSelectIndex = index;
 
         UpdateShow();
 
-        // Converts the cell to a bag index. Cells at or beyond max_pack_size stop here; with a
-        // size of 72, page 2 cell 23 gives 71 and continues.
-        int idx = index + CurPage * PAGE_ITEM_NUM;
         SPECIAL_ID_CONFIG cfg = UEDataUtil.GetSpecialIDConfig();
         if (cfg == null)
         {
             return;
         }
-        if (idx >= cfg.max_pack_size)
-        {
-            return ;
-        }
+        // Slots at or beyond max_pack_size stop here; with a size of 72, page 2 cell 23 gives 71
+        // and continues.
+        int slot = GetSlotOfCell(CurPage, index);
+        if (slot >= cfg.max_pack_size)
+        {
+            return;
+        }
+
         // 显示快捷tips, 检查是否能弹出tips(按照道具没有索引的位置)
-        if (mItemCells[index] != null)
-        {
-
-            if ((mItemCells[index]).IvtrItem != null)
-            {
-
-                // Normal mode clears the item's new tag, refreshes the cell's flags and shows a
-                // hover keyed by the bag index.
-                if (SelectFrom == SelectItemFrom.Normal)
-                {
-                    (mItemCells[index]).IvtrItem.ShowNewTag = false ;
-                    (mItemCells[index]).reFreshFlag();
-
-                    UIUtility.ShowIvtrItemHover(mItemCells[index].IvtrItem,
-                        DlgEquipHover.From.EquipPack, EQUIPMENT_SLOT.INVALID, idx);
-                }
-                else if (SelectFrom == SelectItemFrom.Chatting)
-                {
-                    // In chat mode the panel closes before the item is handed to the chat manager.
-                    Close();
-
-                    if (UEGlobal.GetChatMan() != null)
-                    {
-                        UEGlobal.GetChatMan().AddIvtrItemInfo(mItemCells[index].IvtrItem, idx, CurPackType);
-                    }
-                }
-                else if (SelectFrom == SelectItemFrom.SendMail && UEDistrictConf.IsMailSupportAddonAndMoney())
-                {
-                    // In mail mode the panel closes only if the mail dialog accepts the item. This
-                    // branch also requires district support for mail attachments.
-                    DlgMailEdit dlg = UEGlobal.GetUIMan().GetDialog<DlgMailEdit>() as DlgMailEdit;
-                    if (dlg != null && dlg.AddIvtrItemInfo(mItemCells[index].IvtrItem, idx, CurPackType))
-                    {
-                        Close();
-                    }
-                }
-            }
-            else if (mItemCells[index].IvtrSlotState == DlgInventoryItem.State.Locked)
-            {
-                // 检查背包是否已经扩充到极限 1 + PAGE_ITEM_NUM * CurPage             （背包Size - 24*page - 当前格子索引）
-                // 表示现在已经扩充的格子中最靠前的一个格子index （第n页 index = 24* n 即格子的最前位置）
-                UEInventory pack = UEGlobal.GetHostPack(CurPackType);
-                // A missing bag counts as size 0, so the check below treats the full max_pack_size
-                // as still available.
-                int packPageTotal = pack != null ? pack.GetSize() : 0;
-                if (cfg.max_pack_size - packPageTotal > 0)
-                {
-
-                    DlgInventoryUnlock dlg = UEGlobal.GetUIMan().OpenDialog<DlgInventoryUnlock>(false) as DlgInventoryUnlock;
-
-                    if (dlg != null)
-                    {
-                        // Buys enough slots to unlock up to and including the tapped cell.
-                        // Example: bag size 30, page 1, cell 9 (bag index 33) gives 9 + 1 + 24 -
-                        // 30 = 4, which opens slots 30 to 33.
-                        int count = index + 1 + PAGE_ITEM_NUM * CurPage - packPageTotal;   // 格子满了 再买则扩充到下一个没开启的格子前
-                        // The dialog receives the remaining capacity, e.g. 72 - 30 = 42.
-                        dlg.InitData(cfg.max_pack_size - packPageTotal);
-                        dlg.CurPackType = CurPackType;
-                        dlg.setBuyCount(count);
-                    }
-                }
-                else
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("PACK_EXTEND_MAX_LIMIT"), DlgTipMan.MessageType.ERROR,false);
-
-                }
-            }
+        DlgInventoryItem itemCell = mItemCells[index];
+        if (itemCell == null)
+        {
+            return;
+        }
+
+        if (itemCell.IvtrItem != null)
+        {
+            OnItemPicked(itemCell, slot);
+        }
+        else if (itemCell.IvtrSlotState == DlgInventoryItem.State.Locked)
+        {
+            OnLockedSlotPicked(slot, cfg.max_pack_size);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action that SelectFrom asks for on the item in the given bag slot.
+    /// </summary>
+    void OnItemPicked(DlgInventoryItem itemCell, int slot)
+    {
+        if (SelectFrom == SelectItemFrom.Normal)
+        {
+            // Normal mode clears the item's new tag, refreshes the cell's flags and shows a hover
+            // keyed by the bag index.
+            itemCell.IvtrItem.ShowNewTag = false;
+            itemCell.reFreshFlag();
+
+            UIUtility.ShowIvtrItemHover(itemCell.IvtrItem,
+                DlgEquipHover.From.EquipPack, EQUIPMENT_SLOT.INVALID, slot);
+        }
+        else if (SelectFrom == SelectItemFrom.Chatting)
+        {
+            // In chat mode the panel closes before the item is handed to the chat manager.
+            Close();
+
+            if (UEGlobal.GetChatMan() != null)
+            {
+                UEGlobal.GetChatMan().AddIvtrItemInfo(itemCell.IvtrItem, slot, CurPackType);
+            }
+        }
+        else if (SelectFrom == SelectItemFrom.SendMail && UEDistrictConf.IsMailSupportAddonAndMoney())
+        {
+            // In mail mode the panel closes only if the mail dialog accepts the item. This branch
+            // also requires district support for mail attachments.
+            DlgMailEdit dlg = UEGlobal.GetUIMan().GetDialog<DlgMailEdit>() as DlgMailEdit;
+            if (dlg != null && dlg.AddIvtrItemInfo(itemCell.IvtrItem, slot, CurPackType))
+            {
+                Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers to unlock every slot up to and including the given one, or reports that the bag has
+    /// reached its limit.
+    /// </summary>
+    void OnLockedSlotPicked(int slot, int maxPackSize)
+    {
+        UEInventory pack = UEGlobal.GetHostPack(CurPackType);
+        // A missing bag counts as size 0, so the full maxPackSize is treated as still available.
+        int packPageTotal = pack != null ? pack.GetSize() : 0;
+        // 检查背包是否已经扩充到极限
+        if (maxPackSize - packPageTotal <= 0)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("PACK_EXTEND_MAX_LIMIT"), DlgTipMan.MessageType.ERROR,false);
+            return;
+        }
+
+        DlgInventoryUnlock dlg = UEGlobal.GetUIMan().OpenDialog<DlgInventoryUnlock>(false) as DlgInventoryUnlock;
+        if (dlg != null)
+        {
+            // Example: bag size 30 and slot 33 give 33 + 1 - 30 = 4, which opens slots 30 to 33.
+            int count = slot + 1 - packPageTotal;   // 格子满了 再买则扩充到下一个没开启的格子前
+            // The dialog receives the remaining capacity, e.g. 72 - 30 = 42.
+            dlg.InitData(maxPackSize - packPageTotal);
+            dlg.CurPackType = CurPackType;
+            dlg.setBuyCount(count);
         }
     }
 
@@ -568,7 +642,9 @@
             }
         }
         MaxStorage = packSize;
-        int startIndex = CurPage * PAGE_ITEM_NUM;
+        // The page or the bag may have changed, so the mark is moved before the cells are filled.
+        ShowSelection();
+        int startIndex = GetSlotOfCell(CurPage, 0);
 
         //当前页最后一个格子
         int maxIdx = Mathf.Min((CurPage + 1) * PAGE_ITEM_NUM, packSize);
@@ -606,6 +682,30 @@
             // Keeps the page selector in step with CurPage after drag or programmatic page
             // changes.
             _curPageView.SelectCell(CurPage, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid's mark to the selected cell of the current page, or removes it when the
+    /// selection is empty or on another page. Does nothing when the mark is already right.
+    /// </summary>
+    void ShowSelection()
+    {
+        int cellIndex = CurSelectIndex;
+        if (_girdView == null || cellIndex == mMarkedCell)
+        {
+            return;
+        }
+
+        mMarkedCell = cellIndex;
+        if (cellIndex < 0)
+        {
+            _girdView.UpdateView(-1);
+        }
+        else
+        {
+            // Only the mark moves; the item is not picked again.
+            _girdView.SelectCell(cellIndex, false);
         }
     }
 
@@ -716,8 +816,8 @@
         {
             // Example: slot 29 gives page 1 and cell 5. When the panel is hidden the page is not
             // changed, so the returned cell shows whatever page is current.
-            int pageIndex = curIndex / PAGE_ITEM_NUM;
-            int cellIndex = curIndex % PAGE_ITEM_NUM;
+            int pageIndex = GetPageOfSlot(curIndex);
+            int cellIndex = GetCellOfSlot(curIndex);
             if (IsShow())
             {
                 ChangeToPage(pageIndex);
